A HEADERS frame has room for padding and for stream priority, but code that builds one has no way to supply either: the values stay at zero unless a received frame fills them in. Let senders choose the padding (0 to 255 bytes) and the priority: parent stream, weight from 1 to 256, and exclusive or not. They should also be able to withdraw both, and receivers should be able to read them back. Out-of-range values must be refused. A frame without padding must never be marked padded, nor inherit padding from an earlier use. Frames that use neither option must go out as before.

The frame already knows the wire layout of its optional parts. Serialize puts out a pad-length byte when padLength is above zero, and writes streamDependency and weight when StreamId() is true. What is missing is the way in. The three fields are private, they start at zero, and the place that gives them a real value is Deserialize. So the sending half of this code is effectively dormant: a caller can build a frame, but cannot say how much padding it wants or which stream it depends on.

The need is therefore for a small set of accessors, not for new wire code. I want one setter for the padding, one for the priority, a way to withdraw the priority, and getters for what was received. Priority goes into a single call because its three values travel together under one flag bit. Three separate setters would allow a half-filled state, such as a weight with no decision about the parent stream.

Setting the priority also has to turn on bit 32, since that is what StreamId() tests and what gates the fields in both directions. If the setter only stored the numbers, the caller would have to know about the flag too, and forgetting it would silently send a frame with no priority. Withdrawing clears the same bit with a mask of 223 and returns the fields to zero.

Weight needs a decision about units. HTTP/2 defines weights from 1 to 256 but sends one byte holding the weight minus one. The field currently holds the raw byte, because Deserialize stores the byte it reads and Serialize hands the field straight to the buffer. I keep the field that way, so the write and read lines for it stay untouched, and convert only at the public edge. A caller passes 200, the field holds 199, and the getter gives 200.

The exclusive marker is the part the present code does not model at all. It is the top bit of the 32-bit dependency field. Deserialize now assigns whatever buffer.tj() returns directly to streamDependency, so for an exclusive dependency on stream 3, bytes 128, 0, 0, 3, the field becomes -2147483645 if that call returns the raw four bytes. That was harmless while nobody could ask for the value, but it would be a poor answer from a getter.

So I split it on the way in: a boolean takes the top bit and streamDependency keeps the lower 31. For those same bytes followed by 199, the getters report stream 3, exclusive, weight 200. On the way out, Serialize puts the bit back by combining the dependency with int.MinValue. A frame that is read and then written again hands the buffer the same integer as today, so forwarding such a frame is not disturbed.

This rests on iY and tj carrying the full 32 bits. They are probably a plain integer write and read, but I should check that neither masks the top bit. If tj did, the exclusive flag would always read as false; if iY did, it would never be sent. A round trip would expose either case at once, but not tell which side is at fault, so a check on the raw payload bytes is needed as well.

Padding looks simpler, yet it has two loose ends that matter once a caller can change it. The first is the flag. Serialize sets bit 8 when padLength is above zero and does nothing otherwise. Suppose a frame is sent with 4 bytes of padding and then reused with 0. Bit 8 is still on, no pad-length byte is written, and the peer takes the first byte of the header block as a pad length. If that byte is 130, this very Deserialize sets padLength to 130 and, in a 20-byte payload, throws the PROTOCOL_ERROR about padLength.

The same thing is possible today without any setter: a received frame may carry bit 8 with a pad length of zero, which is legal, and writing it back out drops the byte but probably keeps the flag. Clearing bit 8 in Serialize whenever there is no padding covers both cases. Doing it only in the setter would miss the received one. A frame that never had the bit is unaffected, since masking with 247 leaves the other seven flag bits as they are.

The second loose end is in Deserialize. It assigns padLength only when bit 8 is set, and then always decodes block.Length - padLength bytes. If the object still holds 4 from an earlier frame or from a caller, an unpadded frame with a 20-byte block has only its first 16 bytes considered for decoding, and the tail is lost without an error. Resetting padLength to zero when the flag is absent makes that frame decode over all 20 bytes.

The priority fields do not need the same reset, because the getters look at StreamId() first. Without the flag they report the protocol defaults: dependency 0, not exclusive, weight 16. Returning the stored byte plus one would give 1 for a frame that says nothing about priority, which is misleading. I leave the field's own starting value at zero rather than 15, so a frame whose bit 32 is switched on by some other route still writes the byte it writes now.

For bad arguments I use ArgumentOutOfRangeException rather than the MailException seen in Deserialize. That one carries code 1 and speaks of a PROTOCOL_ERROR in received data, whereas a pad length of 256 or a weight of 0 is a mistake in the calling program. Silently masking to a byte would be worse: 256 would turn into no padding at all. All checks in the priority setter run before anything is stored, so a refused call leaves the frame as it was.

Some rules stay with the caller. A stream must not depend on itself, and the padding counts toward the peer's frame size limit; both need knowledge that probably sits where frames are assembled for a connection. Many servers also ignore priority nowadays, which is one more reason to keep it strictly opt-in. Unless a caller uses the new setters, or forwards a received frame that carried them, padLength is zero and bit 32 stays as it was.

Tests should pin the raw payload as well as the round trip. With padding 4 and priority stream 3, weight 200, exclusive, the payload should begin 4, 128, 0, 0, 3, 199 and end in four zero bytes. Further cases: padding 255 accepted and 256 or -1 refused; weights 1 and 256 accepted, 0 and 257 refused; a negative dependency refused; padding set and then returned to 0 with bit 8 off after Serialize; an unpadded frame read into an object that held padding; and the defaults reported once the priority is withdrawn.

@@ -3,7 +3,8 @@
  * writes optional pad-length and priority fields, the block from EncodeHeaders and zero padding,
  * and Deserialize reads them back and fills headers through DecodeHeaders. Both header paths
  * update a table object taken from the connection, so frames must be handled in the order they
- * travel.
+ * travel. Padding and priority are off unless a caller asks for them with SetPadLength and
+ * SetPriority; after Deserialize the matching getters report what the received frame carried.
  */
 namespace BlobStorage {
 	using System;
@@ -18,10 +19,20 @@
 			"upgrade"
 		};
 
+		// The pad length travels in a single byte.
+		private const int MaxPadLength = 255;
+		// Weights run from 1 to 256; a stream without priority fields counts as weight 16.
+		private const int MinWeight = 1;
+		private const int MaxWeight = 256;
+		private const int DefaultWeight = 16;
+
 		private bool useHuffman = true;
 		private int padLength = 0;
+		// Kept as the byte on the wire, which is one less than the weight it stands for.
 		private int weight = 0;
+		// Holds the 31-bit stream number only; the top bit of the wire field is in exclusive.
 		private int streamDependency = 0;
+		private bool exclusive = false;
 		private ObjectList headers = new ObjectList();
 		private WX connection = null;
 
@@ -39,7 +50,8 @@
 
 		/// <summary>
 		/// Tests bit 1 of base.Type(); Type and StreamId test bits 4 and 32, and the priority
-		/// fields are read or written only when bit 32 is set.
+		/// fields are read or written only when bit 32 is set. SetPriority sets that bit and
+		/// ClearPriority clears it.
 		/// </summary>
 		public bool Flags() {
 			return (base.Type() & 1) == 1;
@@ -59,6 +71,71 @@
 
 		public void MarkEndHeaders() {
 			SetType(base.Type() | 4);
+		}
+
+		/// <summary>
+		/// Number of zero bytes Serialize appends after the header block, from 0 to 255; with 0 the
+		/// frame is sent unpadded. Deserialize replaces the value with the one it receives.
+		/// </summary>
+		public void SetPadLength(int padLength) {
+			if (padLength < 0 || padLength > MaxPadLength) {
+				throw new ArgumentOutOfRangeException("padLength", "Pad length must be between 0 and " + MaxPadLength + ".");
+			}
+			this.padLength = padLength;
+		}
+
+		public int GetPadLength() {
+			return padLength;
+		}
+
+		/// <summary>
+		/// Makes the frame carry priority fields. The weight is the real one, from 1 to 256, not
+		/// the byte on the wire; a dependency of 0 means the stream has no parent stream.
+		/// </summary>
+		public void SetPriority(int streamDependency, int weight, bool exclusive) {
+			if (streamDependency < 0) {
+				throw new ArgumentOutOfRangeException("streamDependency", "Stream dependency must not be negative.");
+			}
+			if (weight < MinWeight || weight > MaxWeight) {
+				throw new ArgumentOutOfRangeException("weight", "Weight must be between " + MinWeight + " and " + MaxWeight + ".");
+			}
+			this.streamDependency = streamDependency;
+			this.weight = weight - 1;
+			this.exclusive = exclusive;
+			SetType(base.Type() | 32);
+		}
+
+		/// <summary>
+		/// Drops the priority fields, so that the getters below report the defaults again.
+		/// </summary>
+		public void ClearPriority() {
+			streamDependency = 0;
+			weight = 0;
+			exclusive = false;
+			SetType(base.Type() & 223);
+		}
+
+		/// <summary>
+		/// The stream this one depends on, without the exclusive bit; 0 when the frame has no
+		/// priority fields.
+		/// </summary>
+		public int GetStreamDependency() {
+			return StreamId() ? streamDependency : 0;
+		}
+
+		/// <summary>
+		/// The weight from 1 to 256; 16 when the frame has no priority fields.
+		/// </summary>
+		public int GetWeight() {
+			return StreamId() ? weight + 1 : DefaultWeight;
+		}
+
+		/// <summary>
+		/// True when the stream is to be the only direct child of the one it depends on; false
+		/// when the frame has no priority fields.
+		/// </summary>
+		public bool IsExclusive() {
+			return StreamId() && exclusive;
 		}
 
 		public HeadersFrame(WX connection) {
@@ -88,9 +165,14 @@
 			if (padLength > 0) {
 				buffer.iN(padLength);
 				SetType(base.Type() | 8);
+			} else {
+				// No pad-length byte is written here, so a bit 8 left from an earlier use or from
+				// a received frame has to go, or the peer would misread the header block.
+				SetType(base.Type() & 247);
 			}
 			if (StreamId()) {
-				buffer.iY(streamDependency);
+				// The exclusive flag is the top bit of the dependency field.
+				buffer.iY(exclusive ? (streamDependency | int.MinValue) : streamDependency);
 				buffer.iN(weight);
 			}
 			buffer.T(EncodeHeaders(useHuffman, connection.gfm, connection.H().P(), connection.H().r()));
@@ -110,14 +192,19 @@
 				if (!(padLength < base.Length())) {
 					throw new MailException(1, "PROTOCOL_ERROR: Received HeadersFrame has padLength greater than dataLength");
 				}
+			} else {
+				// Forget padding set by a caller or left from an earlier frame.
+				padLength = 0;
 			}
 			if (StreamId()) {
-				streamDependency = buffer.tj();
+				int dependency = buffer.tj();
+				exclusive = (dependency & int.MinValue) == int.MinValue;
+				streamDependency = dependency & int.MaxValue;
 				weight = buffer.S() & 255;
 			}
 			byte[] block = buffer.W();
 			// Padding trails the header block, so its last padLength bytes are left out of
-			// decoding.
+			// decoding; without padding padLength is 0 and the whole block is decoded.
 			headers = DecodeHeaders(block, 0, block.Length - padLength, connection);
 		}
 
